When the pharmacy service answers without a result object, the schedule query and the lookup of a user's linked store fail with a null reference error that hides the service's code. Callers should get that code back, with an empty schedule list or no store.

Both methods use resultObject as if it were always filled. In SchedulingList a code of 0 leads straight to assigning ret.resultObject to scheduling and looping over it, so a successful answer with no list breaks the foreach. In the store lookup the copy of storeId into storeid runs whatever the code is, so any answer without a store throws before the return statement is reached. In both cases the caller receives a wrapped null reference message instead of the code the service sent.

For schedules, code 0 with nothing attached most sensibly means that there are no shifts in the period, so I fall back to an empty list. The loop then runs zero times and callers can walk the result safely. Skipping the loop alone would also stop the error, but it would leave a null in the caller's ref argument and move the same failure one step outward. For the store I do not create an empty Store, because a blank object would look like a real linked store. The ref argument stays null, as the assignment just above already makes it, and only the property copy becomes conditional.

Take resultCode "0" with a null resultObject in SchedulingList: today the foreach throws, afterwards scheduling is an empty list and 0 comes back. Take resultCode "5" with a null resultObject in the store lookup: today store.storeId throws, afterwards store is null and 5 comes back. A store that is present still has storeId copied into storeid, and a filled schedule list goes through the same loop as now.

One thing needs checking. The program calls both methods without using the returned code, so the caller of the store lookup must cope with a null store where it used to get an exception. A missing ret still throws, since there is then no code to return. Tests should pin down the two null cases above, plus a filled store whose storeid equals its storeId.

@@ -75,7 +75,13 @@
                 // non-numeric text; that exception is wrapped by the catch below.
                 if (Convert.ToInt32(ret.resultCode) == 0)
                 {
+                    // Code 0 can come without a list. That is treated as "no schedules", so the
+                    // caller gets an empty list and the loop below has nothing to do.
                     scheduling = ret.resultObject;
+                    if (scheduling == null)
+                    {
+                        scheduling = new List<Scheduling>();
+                    }
                     foreach (var s in scheduling)
                     {
                         // For an entry with isexchange equal to 1, the change* fields overwrite
@@ -929,10 +935,14 @@
 
                 web.PostHttpData(url, p, ref ret, 15000);
                 store = ret.resultObject;
-                // Copies storeId into storeid so code reading either property sees the same value.
-                // This reads the returned store directly, so a null resultObject throws and is
-                // wrapped by the catch.
-                store.storeid = store.storeId;
+                // The service may return no store, for example with a nonzero code. store is then
+                // null and the code below still reaches the caller.
+                if (store != null)
+                {
+                    // Copies storeId into storeid so code reading either property sees the same
+                    // value.
+                    store.storeid = store.storeId;
+                }
 
                 return Convert.ToInt32(ret.resultCode);
             }
